Lua scripts can only drive a sprite animation one property or one method at a time. Starting a named clip means a string of separate calls in the right order, and nothing tells a script how long the clip lasts. Scripts should be able to start a clip with a single call: PlayOnce or PlayLoop with a name prefix and an optional speed, or PlayFor with a prefix and a running time in milliseconds. Each should return the number of frames found. A duration property, in milliseconds, should be readable and writable. All existing bindings must behave as they do now.

The header states the contract of this binding plainly: each function takes the component from stack slot 1, then reads or writes one of its properties or calls one of its methods. That is a faithful mirror of the component, but a poor fit for what a script usually wants, which is to say "play this clip now, at this speed" and then carry on when it is over.

With the bindings as they stand, a script that wants to switch clips has to assign the prefix, assign the speed, settle the looping flag, rebuild the sprite list and reset, each as its own crossing from Lua into C#. The order matters too: a reset that runs before the rebuild probably starts the animation on frames of the previous clip. Every script has to know that sequence, and a script that gets it wrong sees an odd first frame instead of an error.

The other gap is time. The method table offers frames and framesPerSecond, so a script can divide one by the other, but it then has to remember that a speed of zero makes the quotient meaningless, and choose its own rounding. Going the other way, making a clip last as long as some event in the game, means solving for the speed in Lua. Both calculations concern nothing but this component, so I want them next to it.

I settle on three entry points and one property. PlayOnce and PlayLoop take a prefix in slot 2 and a speed in slot 3, and differ only in the looping flag. PlayFor takes a prefix and a running time in milliseconds and plays once. The duration property reads the length of one pass and, when written, picks a speed to suit. The names are registered in the same table as the others, with the get_ and set_ forms for the property, so a script probably reaches duration just as it reaches frames; how createcstable resolves those prefixes is worth a quick check.

I consider a single play function with a third argument for looping and decide against it. lua_toboolean turns both nil and false into false, so an omitted flag could not be told apart from an explicit one, and a script that forgot it would silently stop a looping clip after one pass. Two names make the choice visible at the call site and need no extra type inspection on the stack.

Optional arguments rest on what the conversions give for a missing value. lua_tointeger yields 0 for a missing or nil argument, and zero is no useful speed, so any speed that is not positive leaves the current one alone. For the prefix I test for null, which is what lua_tostring should give for nil; that wrapper belongs to LuaDLL, so I would confirm it. An empty string is still passed through as a prefix, because it is a real value and a caller may mean it.

The order inside the play calls is deliberate. The prefix comes first, followed by an explicit RebuildSpriteList, so the frame count belongs to the new clip whatever the namePrefix setter does on its own. The speed comes next, then the looping flag, and Reset is last so the animation starts with everything already in place. PlayFor depends on this most of all: its speed is worked out from the frame count, and before the rebuild that count could still describe the old clip.

All three return the frame count after the reset. Zero tells the script that no sprite matched the prefix, which is otherwise an easy mistake to miss when a name is misspelled. I do not raise a Lua error for it: an empty clip is a content problem, not a bad call, and the script is in a better position to choose a fallback. A null or destroyed component still goes through the same traceback and lua_error as get_frames.

For the unit I choose whole milliseconds. The file already pushes integers with lua_pushinteger, and an integer keeps the property within what it already uses, while seconds would lose nearly everything to truncation. Reading rounds up, so a script that waits for the reported time never resumes before the last frame has had its share. Ten frames at 30 frames per second give (10 * 1000 + 29) / 30, which is 334, where plain division would report 333.

Writing the duration rounds to the nearest whole speed. Take a clip of 12 frames. Today a script wanting it to last 500 milliseconds has to work out 24 for itself and assign it; now assigning 500 gives (12000 + 250) / 500, which is 24, and reading the property back gives 500. The match is not always exact, since the speed is a whole number: 7 frames over 300 milliseconds also settle on a whole speed, 23, and read back as 305. I put that in the comment, because a caller comparing the two values would otherwise suspect a bug.

Very long times need a floor. Two frames over 5000 milliseconds compute (2000 + 2500) / 5000, which is 0, and a speed of zero would contradict the request by giving a clip that never advances. The speed is therefore never set below 1, and that clip reads back as 2000. A time of zero or less, or a clip with no frames, leaves the speed untouched, because no speed would satisfy either.

Reading needs its own answer for a speed that is not positive. Zero would look like a clip that is already over, and a script waiting on it would go straight on, so the property gives -1 for a pass that never ends. An empty clip with a positive speed does give 0. For a looping animation the value covers one pass, which is the only length it has.

The private helpers carry no callback attribute because Lua never receives them; only functions handed to lua_pushstdcallcfunction need it. PlayOnce and PlayLoop hand the whole job to a shared helper that fetches and checks the component itself, so I reword the comment in get_frames to say that the guard follows each Funcs.GetObj call, rather than that it opens every accessor. The header gets a matching sentence, since its one-property-or-one-method description no longer covers everything. The existing functions and their registrations keep their names and bodies.

A test should pin the frame count returned for a matching and a non-matching prefix, the looping flag after PlayOnce and after PlayLoop, and that leaving out the speed keeps the old one. For duration it should cover 334 for ten frames at 30, -1 at a speed of zero, the 500 millisecond round trip for twelve frames, and the floor of 1. One more case is worth having: PlayFor moving from a clip with few frames to one with many must derive its speed from the new count, since that is what breaks if the rebuild ever slips to a later step.

@@ -1,7 +1,9 @@
 /*
  * Exposes Unity's UISpriteAnimation component to Lua through stdcall C functions. Each function
  * takes the component from stack slot 1, then reads or writes one of its properties or calls one
- * of its methods. Register builds the method table, stores it as the global mtUISpriteAnimation,
+ * of its methods. On top of those, duration gives the length of one pass in milliseconds, and
+ * PlayOnce, PlayLoop and PlayFor select a clip by name prefix and start it in a single call.
+ * Register builds the method table, stores it as the global mtUISpriteAnimation,
  * and wraps it as the __index of the global mtpUISpriteAnimation. SetMtLink must run after
  * Register and after mtpMonoBehaviour exists, because it chains the method table to that parent
  * and then builds the global UISpriteAnimation table through createcstable.
@@ -16,6 +18,12 @@
 		/// </summary>
 		public static readonly System.Collections.Generic.Dictionary<long, object> objs = LuaStatic.objs;
 
+		/// <summary>
+		/// Lua sees running times as whole milliseconds, while the component's speed is in frames
+		/// per second.
+		/// </summary>
+		private const int MillisecondsPerSecond = 1000;
+
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int get_frames(System.IntPtr L)
 		{
@@ -26,8 +34,8 @@
 			{
 				LuaStatic.traceback(L, "nullobj call");
 				// A missing or destroyed component is reported with a traceback and raised as a
-				// Lua error instead of yielding a default value; the same guard opens every
-				// accessor below.
+				// Lua error instead of yielding a default value; the same guard follows every
+				// Funcs.GetObj call below.
 				LuaDLL.lua_error(L);
 				return 1;
 			}
@@ -65,6 +73,72 @@
 			// Setters take the new value from stack slot 2 and return 0 because they push nothing.
 			o.framesPerSecond = LuaDLL.lua_tointeger(L, 2);
 			return 0;
+		}
+
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int get_duration(System.IntPtr L)
+		{
+			UISpriteAnimation o = Funcs.GetObj(L, 1) as UISpriteAnimation;
+			if (((UnityEngine.Object)o == (UnityEngine.Object)null))
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			LuaDLL.lua_pushinteger(L, GetPassLength(o));
+			return 1;
+		}
+
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int set_duration(System.IntPtr L)
+		{
+			UISpriteAnimation o = Funcs.GetObj(L, 1) as UISpriteAnimation;
+			if (((UnityEngine.Object)o == (UnityEngine.Object)null))
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			FitPassLength(o, LuaDLL.lua_tointeger(L, 2));
+			return 0;
+		}
+
+
+		/// <summary>
+		/// Returns the milliseconds one pass over the current frames takes, or -1 when the speed is
+		/// not positive and a pass would never end.
+		/// </summary>
+		private static int GetPassLength(UISpriteAnimation o)
+		{
+			int framesPerSecond = o.framesPerSecond;
+			if (framesPerSecond <= 0)
+			{
+				return -1;
+			}
+			// Rounded up, so a script that waits this long never resumes before the pass is over.
+			return (o.frames * MillisecondsPerSecond + framesPerSecond - 1) / framesPerSecond;
+		}
+
+
+		/// <summary>
+		/// Sets the speed at which one pass over the current frames comes closest to the given
+		/// time. The speed is a whole number, so the duration read back can differ slightly.
+		/// </summary>
+		private static void FitPassLength(UISpriteAnimation o, int milliseconds)
+		{
+			int frames = o.frames;
+			// No speed can satisfy an empty clip or a time that is not positive, so the current
+			// one stays.
+			if (frames <= 0 || milliseconds <= 0)
+			{
+				return;
+			}
+			int framesPerSecond = (frames * MillisecondsPerSecond + milliseconds / 2) / milliseconds;
+			// A very long time rounds down to zero, which would never advance; one frame per
+			// second is the slowest speed used.
+			o.framesPerSecond = framesPerSecond > 0 ? framesPerSecond : 1;
 		}
 
 
@@ -146,6 +220,74 @@
 
 
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int PlayOnce(System.IntPtr L)
+		{
+			return PlayAtSpeed(L, false);
+		}
+
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int PlayLoop(System.IntPtr L)
+		{
+			return PlayAtSpeed(L, true);
+		}
+
+
+		/// <summary>
+		/// Shared body of PlayOnce and PlayLoop: name prefix in stack slot 2, frames per second in
+		/// slot 3, both optional.
+		/// </summary>
+		private static int PlayAtSpeed(System.IntPtr L, bool loop)
+		{
+			UISpriteAnimation o = Funcs.GetObj(L, 1) as UISpriteAnimation;
+			if (((UnityEngine.Object)o == (UnityEngine.Object)null))
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			SelectClip(L, o);
+			// A missing argument reads as 0, so anything that is not positive keeps the current
+			// speed.
+			int framesPerSecond = LuaDLL.lua_tointeger(L, 3);
+			if (framesPerSecond > 0)
+			{
+				o.framesPerSecond = framesPerSecond;
+			}
+			return StartClip(L, o, loop);
+		}
+
+
+		/// <summary>
+		/// Applies the name prefix from stack slot 2, keeping the current one when it is nil, and
+		/// rebuilds the sprite list so that frames counts the selected clip.
+		/// </summary>
+		private static void SelectClip(System.IntPtr L, UISpriteAnimation o)
+		{
+			string prefix = LuaDLL.lua_tostring(L, 2);
+			if (prefix != null)
+			{
+				o.namePrefix = prefix;
+			}
+			o.RebuildSpriteList();
+		}
+
+
+		/// <summary>
+		/// Starts the selected clip from its first frame and pushes its frame count, which is 0
+		/// when no sprite matches the prefix.
+		/// </summary>
+		private static int StartClip(System.IntPtr L, UISpriteAnimation o, bool loop)
+		{
+			o.loop = loop;
+			o.Reset();
+			int frames = o.frames;
+			LuaDLL.lua_pushinteger(L, frames);
+			return 1;
+		}
+
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int RebuildSpriteList(System.IntPtr L)
 		{
 			UISpriteAnimation o = Funcs.GetObj(L, 1) as UISpriteAnimation;
@@ -172,6 +314,24 @@
 			}
 			o.Reset();
 			return 0;
+		}
+
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int PlayFor(System.IntPtr L)
+		{
+			UISpriteAnimation o = Funcs.GetObj(L, 1) as UISpriteAnimation;
+			if (((UnityEngine.Object)o == (UnityEngine.Object)null))
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// The speed depends on the frame count, so the clip has to be selected before the time
+			// in slot 3 is fitted to it.
+			SelectClip(L, o);
+			FitPassLength(o, LuaDLL.lua_tointeger(L, 3));
+			return StartClip(L, o, false);
 		}
 
 
@@ -213,6 +373,12 @@
 			LuaDLL.lua_pushstdcallcfunction(L, set_framesPerSecond);
 			LuaDLL.lua_setfield(L, -2, "set_framesPerSecond");
 
+			LuaDLL.lua_pushstdcallcfunction(L, get_duration);
+			LuaDLL.lua_setfield(L, -2, "get_duration");
+
+			LuaDLL.lua_pushstdcallcfunction(L, set_duration);
+			LuaDLL.lua_setfield(L, -2, "set_duration");
+
 			LuaDLL.lua_pushstdcallcfunction(L, get_namePrefix);
 			LuaDLL.lua_setfield(L, -2, "get_namePrefix");
 
@@ -228,11 +394,20 @@
 			LuaDLL.lua_pushstdcallcfunction(L, get_isPlaying);
 			LuaDLL.lua_setfield(L, -2, "get_isPlaying");
 
+			LuaDLL.lua_pushstdcallcfunction(L, PlayOnce);
+			LuaDLL.lua_setfield(L, -2, "PlayOnce");
+
+			LuaDLL.lua_pushstdcallcfunction(L, PlayLoop);
+			LuaDLL.lua_setfield(L, -2, "PlayLoop");
+
 			LuaDLL.lua_pushstdcallcfunction(L, RebuildSpriteList);
 			LuaDLL.lua_setfield(L, -2, "RebuildSpriteList");
 
 			LuaDLL.lua_pushstdcallcfunction(L, Reset);
 			LuaDLL.lua_setfield(L, -2, "Reset");
+
+			LuaDLL.lua_pushstdcallcfunction(L, PlayFor);
+			LuaDLL.lua_setfield(L, -2, "PlayFor");
 
 			LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
 			LuaDLL.lua_setfield(L, -2, "get_isnil");
